The search results window always shows the same plain heading, "User search results" or "Alliance search results". It never says how many matches the search found or which page is on screen, so with several pages of six rows a player cannot tell where they are or how much is left. The heading should show the total number of results and, when there is more than one page, the current page out of the total.

Today `Find` sets the heading once from the requested type and never touches it again. `LoadUsers` and `LoadAlliances` then set `page` to 0, compute `maxPages` as the last page index and call `Reload`. `Reload` draws up to six rows for `page`, taking them from `currentResults`. Changing pages goes through `Reload` again without any request, but the heading stays fixed. That is the gap. The window already knows everything it needs: the result count from `currentResults.Count`, the current page from `page`, and the last page index from `maxPages`. It just never shows them.

The natural place to write the heading is `Reload`, not the two load methods. `Reload` runs on the first load and on every page change, so a page indicator kept there cannot go stale. Putting it in `LoadUsers` and `LoadAlliances` would only cover page 0. So that `Find` and `Reload` do not each hold the two heading strings, I plan to move them into a small private helper that maps a `SearchType` to its base text. `Find` uses it with the requested type. `Reload` uses it with the stored `type` field, which is also what decides the row profile type there. Both heading strings stay the same, so `Find` still shows "User search results" or "Alliance search results" while the loader spins and on the error and empty paths.

The page part is shown only when `maxPages > 0`, because "page 1 of 1" adds nothing. Pages are shown counting from one, so the text uses `page + 1` and `maxPages + 1`. `maxPages` is the last index, not a count. The early return in `Reload` when `currentResults` is null comes before the new heading code. So a reload before any load leaves the heading that `Find` set. On the error and "No results.." paths nothing calls `Reload`, so the heading stays the plain one from `Find`. A new search resets the heading in `Find` before any count is known. The count therefore appears only once a list has actually been loaded, whether from the cache or from a request.

Some examples. Thirteen users give `maxPages` = floor(12/6) = 2. Today the heading reads "User search results" on every page. With the change, page 0 reads "User search results - 13 found, page 1 of 3", and page 2, which shows only result 12, reads "User search results - 13 found, page 3 of 3". Seven alliances give `maxPages` 1, so the heading is "Alliance search results - 7 found, page 1 of 2" and then "page 2 of 2". A single user gives `maxPages` 0 and just "User search results - 1 found".

A test should pin down several things. The heading after a load with a multi-page list and after moving to the last page. That the page part is left out for six or fewer results. That the error and empty-result paths keep the plain heading. Also that loading from the cache gives the same heading as loading after a request, since both go through the same load methods. Callers in the profile window only call `Find(type, search)`, and that signature does not change.

@@ -42,7 +42,7 @@
 	public void Find (SearchType type, string search) {
 		Clear();
 
-        this.title.text = type == SearchType.User ? "User search results" : "Alliance search results";
+        this.title.text = TitleFor(type);
 		smallLoader.SetActive(true);
 		message.gameObject.SetActive(false);
 		// Stays off on the error and empty-result paths, since only LoadUsers and LoadAlliances
@@ -134,13 +134,25 @@
         Reload();
     }
 
+    string TitleFor (SearchType searchType) {
+        return searchType == SearchType.User ? "User search results" : "Alliance search results";
+    }
+
 	protected override void Reload () {
 		base.Reload ();
         // Before the first load there is nothing to draw, so a reload triggered by the base class
-        // renders no rows.
+        // renders no rows and keeps the heading set by Find.
         if(currentResults == null) {
             return;
         }
+
+        // Total count, plus the page counted from one when there is more than one page:
+        // 13 users on page 0 give "User search results - 13 found, page 1 of 3".
+        string header = TitleFor(type) + " - " + currentResults.Count + " found";
+        if(maxPages > 0) {
+            header += ", page " + (page + 1) + " of " + (maxPages + 1);
+        }
+        title.text = header;
 
         int start = page * PAGE_SIZE;
         // Slice bounds: page 2 of 13 results gives start 12 and end min(18, 13) = 13, a single
